When a disconnect from the host fails and StopOnError is not Yes, the workflow carries on, but the only trace of the failure is a tracked message. Later activities cannot tell whether the session was ended, so they cannot retry, warn or take another branch. The disconnect activity should optionally hand its outcome back to the workflow: whether the session was ended, and the error text if something failed. A disabled activity should report that nothing was disconnected, without an error. Existing workflows that ignore the outcome must keep validating and behaving as they do now.

The activity takes a connection, logs the client out, sets the client field to null and tracks "Disconnected successfully." If anything in that sequence throws, the catch block builds an error text, tracks it, and throws a new exception only when StopOnError equals Yes. The comment on the connection argument says outright that the activity produces no outputs of its own, and that is the gap: with StopOnError set to anything but Yes, a successful and a failed disconnect look the same to whatever runs next.

Tracking is meant for a person reading the run, not for the workflow itself. An expression in a later condition needs a value it can bind to a variable. The natural carrier in this framework is an out argument, next to the in argument that already exists. I want two of them: a boolean named disconnected, and a string named disconnectError. A boolean alone would let the workflow branch but not report why, and a string alone would force authors to infer success from an empty text, which is ambiguous once the disabled case is considered.

The other route the code suggests is StopOnError itself: set it to Yes and let an enclosing handler deal with the exception. That already works for people who want a failure to interrupt the flow, and I leave it alone. It does not help someone who deliberately chose to continue, because continuing is exactly when no exception arrives. Adding a third StopOnError mode would also touch a setting this activity evidently shares with others, so outputs are the smaller and more local answer.

The values have to be defined on every path that reaches the next activity. The early return for a disabled activity comes first in Execute, so I assign false and an empty string ahead of that check. Otherwise a variable reused in a loop might still hold the outcome of an earlier pass. It also gives three distinguishable states: true means the logout went through, false with a text means something failed, and false with an empty text means the activity did not attempt anything.

Success is recorded directly after the logout and the clearing of the client field, before the success message is tracked. The order matters in one narrow case. If tracking that message throws, the catch block runs even though the session is already gone. With this placement disconnected stays true and disconnectError carries the tracking failure, which is the honest description. In the catch block I only write the text and do not reset the boolean, for the same reason. I write it before the error is tracked, so a second tracking failure cannot prevent the assignment.

Take a logout that throws with an inner exception while StopOnError is No. Today the text, including its "Additional error info:" part, goes to TrackData, no exception is raised, and the workflow gets nothing it can test. With the outputs, the tracked text and the quiet continuation are the same, but disconnected is false and disconnectError holds that very string. Take a logout that succeeds: today the client field becomes null and the message is tracked. Afterwards both still happen, and in addition disconnected is true and disconnectError is empty.

Existing workflows do not bind these arguments, so neither may be marked as required, unlike the connection. I assign them through context.SetValue rather than by calling Set on the property, because that call tolerates an argument that is null and so suits outputs many authors will leave empty. A default of null on both should also keep unbound outputs out of saved definitions. The arguments are probably picked up in the same way as the connection, by the framework looking at public properties. If the base class declares arguments by hand, that still has to be checked.

When StopOnError is Yes the same new Exception(error) is thrown with the same text. I do not promise anything about what a bound variable holds after that, since the activity then ends in a fault and the exception is the signal. Two comments stop being true and need mending: the one claiming there are no outputs, and the one saying that a failed logout is only tracked. The summary at the top should mention the outputs as well, since it describes how success and failure are reported.

Tests should pin down four cases: a successful logout gives true and an empty text; a failing logout with StopOnError set to No gives false and the same text that is tracked; a disabled activity gives false and an empty text even when the bound variables held other values before; and an activity with neither output bound validates and runs as before. A fifth check, that StopOnError set to Yes still throws the same message, guards the behaviour current workflows depend on.

@@ -2,7 +2,9 @@
  * Ends a VMware session opened by Connect to host: it resolves the connection input to a
  * VMwareSVC.Connect through Utils, logs out the underlying client and drops the reference to it.
  * Success is tracked whether or not TrackOutputs is set, and failures are tracked and rethrown
- * only when StopOnError is Yes.
+ * only when StopOnError is Yes. The outcome is also handed to the workflow through the optional
+ * outputs disconnected and disconnectError, so that later activities can branch on it when a
+ * failure does not stop the workflow.
  */
 using System;
 using System.Activities;
@@ -31,8 +33,8 @@
 
         #region Arguments
         /// <summary>
-        /// Expects the same object the Connect activity output; this activity produces no outputs
-        /// of its own.
+        /// Expects the same object the Connect activity output. The object itself is not handed
+        /// back; the outputs below only describe how the disconnect went.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -43,10 +45,37 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> connection { get; set; }
+
+        /// <summary>
+        /// True once the logout has gone through; false when it failed or when the activity is
+        /// disabled. Optional, so workflows that do not bind it stay valid.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True if the session was ended, False if disconnecting failed or the activity is disabled")]
+        [Browsable(true)]
+        public OutArgument<bool> disconnected { get; set; }
+
+        /// <summary>
+        /// The same error text that is tracked on failure; empty when nothing failed or when the
+        /// activity is disabled. Optional, like the output above.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Disconnect error")]
+        [Description("Error text if disconnecting failed, otherwise empty")]
+        [Browsable(true)]
+        public OutArgument<string> disconnectError { get; set; }
         #endregion
         protected override void Execute(NativeActivityContext context)
         {
             
+            // Set before the Enabled check, so that a variable reused from an earlier pass never
+            // keeps an old outcome. SetValue accepts outputs that are not bound.
+            context.SetValue(disconnected, false);
+            context.SetValue(disconnectError, string.Empty);
+
             if (Enabled != YesNoEditor.YesNo.Yes.ToString())
             {
                 return;
@@ -61,6 +90,8 @@
                 // Clearing the field leaves the Connect object without a client, so a later use of
                 // this same object has no session to call.
                 client.client = null;
+                // Recorded before tracking: the session is gone even if tracking fails.
+                context.SetValue(disconnected, true);
                 TrackData("", "Disconnected successfully.", context);
             }
             catch (Exception ex)
@@ -72,10 +103,11 @@
                     error += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                 }
 
+                context.SetValue(disconnectError, error);
                 TrackData("", error, context);
 
-                // When StopOnError is not Yes a failed logout is only tracked and the workflow
-                // continues.
+                // When StopOnError is not Yes a failed logout is tracked and reported through the
+                // outputs, and the workflow continues.
                 if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                 {
                     throw new Exception(error);
